If anything goes wrong partway through the delete-and-reenqueue job, the job is never closed. A receipt command that throws, a storage error other than a missing file, or an unusable file URL all escape from the handler. No done or failed update is ever published, so the job looks as if it is still running forever. Any locked receipt ids gathered before the error are also lost.

An unexpected error should still end the job as failed, with the error message, and attach the locked ids found so far. A cancelled run should stay resumable.

Today the handler publishes a start event for a pending job, reads the ids from the storage file and processes them one by one. Apart from the early failures for an empty or oversized file, only at the very end does it attach the locked ids and publish either done or failed. Every terminal status update sits on the happy path. The only failure the code expects is a not-found from storage, and GetReceiptsIds turns that into an empty list. Any other exception ends the method without a final update.

Those other exceptions have several likely sources. DeleteByReceiptsId.Command can throw. So can GetLastRequestsForReceipt.Query, or any of the publishes. Storage can reject the download for a reason other than NotFound, and GcsFileUrlParser can reject the URL. In each case the start event and perhaps a few progress updates are already out, and the job record then stays in its running state. The locked ids live only in a local list, so they disappear with the exception.

The publishes already pass CancellationToken.None. That suggests the author wanted status updates to go out even when the caller's token misbehaves, but nothing ever publishes on the error path. The fix is to make sure a terminal failed update is sent whenever processing stops abnormally.

I split Handle in two. Handle keeps the job lookup and the start event. It then calls a new private method that holds the current body unchanged: reading the ids, the two early failures, the receipt loop and the final done or failed. The locked-id list is created in Handle and passed in, so the catch in Handle can still reach what was collected. Because the moved body keeps its indentation, the receipt loop stays readable and untouched. The other option, wrapping the loop in a try inside Handle, would re-indent the whole method and would still need the same shared state.

The catch uses a filter on cancellationToken.IsCancellationRequested. When the caller cancels, the delete command or the query throws OperationCanceledException. Marking the job failed then would be wrong, because the comment about pending jobs shows a later run can pick up a job that is not pending and go straight to processing. So a cancelled run is left as it is and the exception passes through untouched. For every other exception the catch attaches the pending locked ids, publishes JobUpdatedEvent.Failed with a message that carries the exception text, and rethrows with a bare throw. Whatever runs the job still sees the same exception it sees today. Only the job status changes.

Attaching locked ids on two paths creates a duplication risk. Suppose the exception comes from the final UpdateFragments or Done publish, after the locked ids were already attached. A plain second pass would then publish the same FailedIds items again. So I move the batching into a helper that drains the list. It takes groups of at most 1000 with GetRange, publishes each as a JSON array job item named FailedIds, and removes the group only after its publish succeeds. A second call after a failure sends just the ids not yet attached. This replaces the Batch(1000) enumeration, which could not be used while removing from the list.

The JSON stays a plain array of GUIDs, and the item name stays FailedIds. The groups keep the same size and order, so whatever reads those items sees the same format. The helper takes the Command rather than a bare job id, so I don't have to assume the id's type.

Take an example. A file has 300 valid ids, receipts 10, 20, 30, 40 and 60 are locked, and the command for the 120th receipt throws. Progress goes out at 50 and 100 successes, then the exception escapes, the job stays in its started state and the five locked ids vanish. With the new lines the same progress goes out. Then one FailedIds item with the five ids is attached, and the job is failed with "Processing interrupted: " followed by the exception message. Now take a file URL whose bucket denies access. Today the storage exception escapes after the start event. Now the job is failed with that error's message, no FailedIds item is created because the list is empty, and the exception still propagates.

The normal paths do not change. An empty or missing file still fails with "All requests failed", an oversized file with "More then 50000 receipts", and a run where every receipt is locked still attaches the ids and then fails. The requestsSucceed == 0 check does not look at the list, so draining it first does not matter. If the failed publish inside the catch itself throws, that exception replaces the original. I accept that, because at that point no status can be sent anyway. The file header comment gets a sentence about the error and cancellation behaviour.

Tests should pin down several things. A throwing delete command leads to one FailedIds item with the locked ids seen so far, then a failed update, and the original exception is rethrown. A throw during the final Done publish does not attach the locked ids a second time. A cancelled token produces no failed update. A non-NotFound storage exception fails the job. More than 1000 locked ids still split into items of 1000 and the remainder.

@@ -3,7 +3,8 @@
  * command through MediatR and publishes recalculation events for the receipts it returns. Job
  * status moves through published events: start while the job is pending, progress every 50
  * successes, then done or failed. Locked receipts are collected and attached to the job as JSON
- * items.
+ * items. An unexpected error also fails the job, after the locked receipts found so far are
+ * attached; a cancelled run is left unfinished.
  */
 using System.Net;
 using System.Text;
@@ -39,6 +40,24 @@
         if (job.Status == JobStatusOfJobs.Pending)
             await _mediator.Publish(JobUpdatedEvent.Start(request.JobId), CancellationToken.None);
 
+        var lockedReceiptsIds = new List<Guid>();
+        try
+        {
+            await ProcessReceipts(request, lockedReceiptsIds, cancellationToken);
+        }
+        catch (Exception exc) when (!cancellationToken.IsCancellationRequested)
+        {
+            // An unexpected error must still end the job: the locked ids collected so far are
+            // attached, the job is failed and the exception keeps propagating. A cancelled run
+            // is left as it is so that it can be picked up again.
+            await PublishLockedReceipts(request, lockedReceiptsIds);
+            await _mediator.Publish(JobUpdatedEvent.Failed(request.JobId, $"Processing interrupted: {exc.Message}"), CancellationToken.None);
+            throw;
+        }
+    }
+
+    private async Task ProcessReceipts(Command request, List<Guid> lockedReceiptsIds, CancellationToken cancellationToken)
+    {
         var receiptsIds = await GetReceiptsIds(request.FileUrl);
 
         // An empty result covers a missing file, an empty one and a file with no parseable ids.
@@ -56,7 +75,6 @@
         }
 
         var requestsSucceed = 0;
-        var lockedReceiptsIds = new List<Guid>();
         foreach (var receiptId in receiptsIds)
         {
             // The delete command and the follow-up query take the caller's token, while every
@@ -87,16 +105,7 @@
                 await _mediator.Publish(JobUpdatedEvent.UpdateFragments(request.JobId, (ulong)requestsSucceed), CancellationToken.None);
         }
 
-        if (lockedReceiptsIds.Count > 0)
-        {
-            // Locked ids are grouped with Batch(1000), and each group becomes one JSON array job
-            // item named FailedIds.
-            foreach (var lockedReceiptGuids in lockedReceiptsIds.Batch(1000))
-            {
-                var lockedReceiptsIdsString = JsonConvert.SerializeObject(lockedReceiptGuids);
-                await _mediator.Publish(new JobItemCreateEvent(request.JobId, "FailedIds", lockedReceiptsIdsString), CancellationToken.None);
-            }
-        }
+        await PublishLockedReceipts(request, lockedReceiptsIds);
 
         // If every receipt was locked, the job fails even though the locked ids were already
         // attached.
@@ -106,6 +115,22 @@
         {
             await _mediator.Publish(JobUpdatedEvent.UpdateFragments(request.JobId, (ulong)requestsSucceed), CancellationToken.None);
             await _mediator.Publish(JobUpdatedEvent.Done(request.JobId), CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// Locked ids are sent in groups of at most 1000, and each group becomes one JSON array job
+    /// item named FailedIds. A group leaves the list once it is published, so a later call after
+    /// a failure attaches only the ids that were not attached yet.
+    /// </summary>
+    private async Task PublishLockedReceipts(Command request, List<Guid> lockedReceiptsIds)
+    {
+        while (lockedReceiptsIds.Count > 0)
+        {
+            var lockedReceiptGuids = lockedReceiptsIds.GetRange(0, Math.Min(1000, lockedReceiptsIds.Count));
+            var lockedReceiptsIdsString = JsonConvert.SerializeObject(lockedReceiptGuids);
+            await _mediator.Publish(new JobItemCreateEvent(request.JobId, "FailedIds", lockedReceiptsIdsString), CancellationToken.None);
+            lockedReceiptsIds.RemoveRange(0, lockedReceiptGuids.Count);
         }
     }
 
